The refund list row carries two mapping traps that are only described in comments. Status is an int? here, while the create and detail models keep it as a string, so every piece of mapping code has to parse and format it on its own. WarehouseOwnerId uses 0 to mean "no owner", which a nullable owner key elsewhere cannot tell apart from a real id. The row model should convert both for itself. A non-numeric status should fail loudly and name the bad text, and a missing owner should round-trip as null. Callers will see the new public members in serialized rows.

The class is a flat list-row model for the refund grid: a PascalCase ID, a block of code and name strings, a nullable AppTime, an int? Status and a long WarehouseOwnerId. There is no behaviour at all, only auto-properties. Two of the doc comments are really warnings. The one on WarehouseOwnerId says rows without an owner show 0, and it also says that Status is int? here but a string in the create and detail models, so values must parse as integers to survive mapping.

Both warnings come down to the same gap. The class knows its own representation, but it gives the code that maps across nothing to do the conversion with. Every mapper between this row and the string-status models has to decide how to turn "12" into 12 and back. It also has to decide what to do with blank text, culture, and text that is not a number at all. The comment suggests that a non-number is simply lost in mapping. The same holds for the owner key: 0 is the sentinel, and any model that keeps the owner as a nullable long has to know that 0 is not a real owner.

I want the conversions to live on the row itself, next to the properties they serve. For Status, I add a string-typed companion, StatusText. Reading it formats Status with the invariant culture, or gives null when Status is null. Writing it parses back into Status. A mapper that works by property names, or a hand-written assignment, can then move the string from the detail model straight onto StatusText without knowing the rule. The parse and format logic itself goes into two public static helpers, FormatStatus and TryParseStatus, at the end of the class. Code that only wants to check a value, without throwing, can call them directly.

I considered changing Status itself to string so that all three models agree. That would break every caller that reads Status as a number today and would change the serialized type of a field the grid already consumes, so it is out. I also considered making the parse lenient and mapping anything unparseable to null. That is exactly the silent loss the comment warns about. So StatusText throws a FormatException that quotes the offending text, while TryParseStatus reports false for callers that prefer to branch.

The parsing rules need to be exact. Null or white space means "no status": TryParseStatus returns true with a null status, and StatusText sets Status to null. That matches the getter, which returns null for a null Status, so the round trip is closed. Otherwise the text is trimmed and parsed with NumberStyles.Integer and the invariant culture. Leading and trailing white space and a leading sign are accepted. Decimals, thousands separators and values outside the int range are rejected. On failure the out value is left null and the method returns false.

Some examples with their values. Today, a detail model with Status "12" has nothing on this class to receive it. The mapper must parse it somewhere else, and with "pending" whatever that mapper does decides the outcome. With the new members, setting StatusText to "12" gives Status 12, and reading StatusText gives "12" back. Setting " 7 " gives 7, and an empty string gives null. Setting "pending" throws a FormatException with the message "Status 'pending' is not a whole number." TryParseStatus("3.0", out s) returns false with s null, and TryParseStatus("-1", out s) returns true with s -1. The class does not judge whether negative codes are meaningful, only whether they survive the conversion.

For the owner, I keep WarehouseOwnerId as a non-nullable long, since the grid and existing callers read it that way. I give the sentinel a name, NoWarehouseOwnerId, as a public const at the top of the class, so the meaning of 0 is stated in code rather than only in prose. On top of that sit two members. HasWarehouseOwner is a read-only flag that is true when WarehouseOwnerId differs from the sentinel. WarehouseOwnerIdOrNull is a nullable view: reading gives null for the sentinel and the id otherwise, and writing null stores the sentinel.

Examples for the owner: a row with WarehouseOwnerId 0 now reads HasWarehouseOwner false and WarehouseOwnerIdOrNull null. Setting WarehouseOwnerIdOrNull to 42 leaves WarehouseOwnerId at 42 and HasWarehouseOwner true. Setting it back to null returns WarehouseOwnerId to 0. Before the change, only the 0 itself existed, and every consumer had to repeat the rule.

Comments have to follow. The comment on WarehouseOwnerId currently also carries the Status warning, which no longer belongs there. I rewrite it to describe only the owner sentinel and point to the nullable view. The Status rule moves into the doc comment on StatusText, which now describes what happens rather than what must be avoided. The comment on ID, about PascalCase versus lower-case id, I leave alone. That naming difference is a separate concern, and adding an Id alias would risk clashing with case-insensitive serializers.

The code needs System.Globalization for CultureInfo and NumberStyles, so that import comes in. The project's C# level is not something I want to depend on, so I write the new properties with classic get and set bodies rather than expression bodies. I use string.Format for the message, with the invariant culture so the text does not shift with the server locale.

The caller-visible effect goes beyond the new members. StatusText, HasWarehouseOwner and WarehouseOwnerIdOrNull are public instance properties, so a serializer that walks public properties will probably emit them alongside the existing fields. The constant will not be emitted. Existing fields keep their names, types and values, so consumers that read only them are unaffected. One consequence to note is that a client sending both Status and StatusText in one payload gets whichever is applied last. A round trip of our own output is consistent, because the two always agree.

Edge cases I still want to think about: a StatusText of "2147483648" must fail rather than wrap, and int.TryParse already guarantees that. A WarehouseOwnerId that is negative counts as having an owner, because only the exact sentinel means "none". I am not inventing a rule that the existing data never states. Thread safety is irrelevant for a plain view row.

A test should pin down the StatusText round trip for a null, a positive, a negative and a padded value. It should check that "pending", "3.0" and an out-of-range number throw FormatException with the quoted text. It should check that TryParseStatus returns true with null for null, empty and white-space input, and false with null for garbage. For the owner, it should show that 0 maps to null and false, and that any other value maps to itself and true. It should also show that writing null through the nullable view restores 0. A last check should confirm that Status and WarehouseOwnerId keep their existing types, so current readers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IMS.Common.View;
 
 namespace CMS.Views
@@ -9,6 +10,11 @@
     public class Ceb625MessageInvtRefundHeadListOutput
     {
         /// <summary>
+        /// Value WarehouseOwnerId holds when a row has no owner.
+        /// </summary>
+        public const long NoWarehouseOwnerId = 0;
+
+        /// <summary>
         /// Row key for the refund list grid. It is PascalCase here while the detail model uses
         /// lower-case id, so any mapping between the two must be explicit about names.
         /// </summary>
@@ -149,6 +155,28 @@
         /// </summary>		
         public int? Status { get; set; }
 
+        /// <summary>
+        /// 订单状态 as text, for mapping to and from the create and detail models where Status is a
+        /// string. Reading gives the invariant-culture digits of Status, or null when Status is null.
+        /// Writing null or white space clears Status; any other value must be a whole number in the
+        /// int range, otherwise a FormatException names the offending text instead of the value
+        /// being lost in mapping.
+        /// </summary>
+        public string StatusText
+        {
+            get { return FormatStatus(Status); }
+            set
+            {
+                int? status;
+                if (!TryParseStatus(value, out status))
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "Status '{0}' is not a whole number.", value));
+                }
+                Status = status;
+            }
+        }
+
 
         /// <summary>
         /// 申报平台主键
@@ -194,13 +222,30 @@
         /// </summary>
         public string WarehouseOwnerName { get; set; }
         /// <summary>
-        /// Owner key as a non-nullable long, so rows without an owner show 0. Status above is int?
-        /// here but string in the create and detail models, so values must parse as integers to
-        /// survive mapping.
+        /// Owner key as a non-nullable long, so rows without an owner hold NoWarehouseOwnerId (0).
+        /// Use WarehouseOwnerIdOrNull when mapping to or from a model that keeps the owner key nullable.
         /// </summary>
         public long WarehouseOwnerId { get; set; }
 
         /// <summary>
+        /// True when the row has an owner, that is when WarehouseOwnerId is not NoWarehouseOwnerId.
+        /// </summary>
+        public bool HasWarehouseOwner
+        {
+            get { return WarehouseOwnerId != NoWarehouseOwnerId; }
+        }
+
+        /// <summary>
+        /// WarehouseOwnerId with "no owner" as null instead of 0. Writing null stores
+        /// NoWarehouseOwnerId, so a missing owner survives a round trip in either direction.
+        /// </summary>
+        public long? WarehouseOwnerIdOrNull
+        {
+            get { return HasWarehouseOwner ? WarehouseOwnerId : (long?)null; }
+            set { WarehouseOwnerId = value ?? NoWarehouseOwnerId; }
+        }
+
+        /// <summary>
         /// 归类状态
         /// </summary>
         public string CollStatus { get; set; }
@@ -214,5 +259,37 @@
         /// 进口备案清单编号
         /// </summary>
         public string BondInvtNo { get; set; }
+
+        /// <summary>
+        /// Formats a status code the way the create and detail models store it: invariant-culture
+        /// digits, or null when there is no status.
+        /// </summary>
+        public static string FormatStatus(int? status)
+        {
+            return status.HasValue ? status.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Parses a status code from the create and detail models. Null or white space gives a null
+        /// status and succeeds; surrounding white space is ignored; anything that is not a whole
+        /// number in the int range fails and leaves status null.
+        /// </summary>
+        public static bool TryParseStatus(string text, out int? status)
+        {
+            status = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            status = parsed;
+            return true;
+        }
     }
 }
